Right-clicking and double-clicking a selected curve must agree on which curve position the mouse is over, yet the editor works that position out separately for each gesture, and only one of the two explains the vertical flip. A future correction could easily reach one and miss the other. The rule should exist once, with both gestures behaving exactly as they do today.

Both the right-click and the double-click handling, once the curve evaluator is known to be selected, run the same sequence. They ask the editor for the mouse position, keep x, compute y as the Y axis DrawingLength minus position.Y, pass both through ClampXAndY, and write the results back into the position. Only the last statement differs: one stores the position in curveView.InsertionPoint, the other hands it to AddPointToCurve. The comment explaining that the editor's y grows downward sits only in the right-click branch, so someone reading the double-click branch meets a bare subtraction.

The weakness is that this conversion is a single rule about the editor's coordinate system, and it is written out twice. An insertion point and a double-clicked point ought to land in the same place for the same mouse position. Nothing enforces that at the moment beyond the two copies happening to match. If the flip ever changes, both have to be found and altered together.

I'll put the conversion in a private method, GetMousePositionOnCurve, which takes no arguments and returns a Point. It reads the mouse itself, because both branches read it immediately before converting and neither needs the raw value afterwards. The alternative is to pass the raw position in, but that would leave each branch repeating the read for no gain. I also considered sharing the whole lookup of curve view and evaluator. I decided against it, because the two gestures do different things around the selection check, and a merged version would need to carry those differences as parameters. Inside the method I build a new Point from the clamped x and y instead of overwriting the fields of the one just read; the values are the same and there are fewer steps.

Take a DrawingLength of 220 and a mouse at (50, 20). Today each branch computes y as 200 and gives ClampXAndY the pair 50 and 200. The shared method computes the same 200 and makes the same call, so both branches receive whatever the clamp leaves. With the mouse at Y 230, y becomes -10 before clamping in either form, and it is still ClampXAndY that brings it into range. The clamp has to stay after the flip, since its limits apply to curve coordinates; I keep that order.

Dragging should stay out of this. It probably works from differences between raw mouse positions, so feeding it a flipped and clamped position would be wrong, and the method's summary should make clear that it returns curve coordinates. The method is private, so code that constructs the view needs no change. A useful test would right-click and double-click a selected curve at one mouse position, once inside the axes and once beyond them, and assert that the stored insertion point equals the point passed to AddPointToCurve.

@@ -159,15 +159,7 @@
                 if (curveEvaluator != null &&
                     curveEvaluator.IsSelected)
                 {
-                    var position = this.editor.GetMousePosition();
-                    double x = position.X;
-                    // The editor's y grows downward, while curve y grows upward from the bottom.
-                    // For example, with DrawingLength 220 and a mouse Y of 20, y becomes 200.
-                    double y = this.ViewModel.YAxis.DrawingLength - position.Y;
-                    this.ClampXAndY(ref x, ref y);
-                    position.X = x;
-                    position.Y = y;
-                    curveView.InsertionPoint = position;
+                    curveView.InsertionPoint = this.GetMousePositionOnCurve();
                 }
             }
         }
@@ -192,13 +184,7 @@
                     if (curveEvaluator != null &&
                         curveEvaluator.IsSelected)
                     {
-                        var position = this.editor.GetMousePosition();
-                        double x = position.X;
-                        double y = this.ViewModel.YAxis.DrawingLength - position.Y;
-                        this.ClampXAndY(ref x, ref y);
-                        position.X = x;
-                        position.Y = y;
-                        this.ViewModel.AddPointToCurve(position, curveEvaluator);
+                        this.ViewModel.AddPointToCurve(this.GetMousePositionOnCurve(), curveEvaluator);
                     }
                 }
             }
@@ -208,6 +194,21 @@
         #endregion Event Callbacks
 
         #region Methods
+
+        /// <summary>
+        /// Get the current mouse position in curve coordinates (y-flipped), clamped to the axis
+        /// bounds.
+        /// </summary>
+        private Point GetMousePositionOnCurve()
+        {
+            var position = this.editor.GetMousePosition();
+            double x = position.X;
+            // The editor's y grows downward, while curve y grows upward from the bottom.
+            // For example, with DrawingLength 220 and a mouse Y of 20, y becomes 200.
+            double y = this.ViewModel.YAxis.DrawingLength - position.Y;
+            this.ClampXAndY(ref x, ref y);
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Take the dragged control point and update its position.
